OpenFile, CreateFile, CloseFile, WriteLine and ReadLine are part of the plug-in helper's interface, but each one only throws "Not implemented", so a plug-in cannot read or write a text file through it. Please make the five work together.

Opening or creating should return a nonzero handle, or 0 on failure. Opening for writing needs an existing file and continues after its content, while creating starts empty. ReadLine should return 1 with the line, or 0 with null at the end. Text is UTF-8. An unknown, closed or wrong-direction handle should still raise the wrapped COM exception.

The five line-oriented file calls all have the same body today: they throw a WrappedCOMException with the text "Not implemented" around a NotImplementedException. The signatures already describe a small, complete protocol. Three calls return an int, three take an lHandle, and ReadLine hands its text back through an out object. What is missing is anything that connects a number to an open file, so implementing one call alone would be useless. They have to arrive together.

The core of the work is therefore a handle table. I keep a dictionary from int to IDisposable on the helper instance, plus a counter that starts at 1. Storing the common disposable type lets one table hold both StreamReader and StreamWriter objects, and CloseFile does not need to care which it has. The counter only goes up, so a handle that has been closed is not given to a later file, and a stale number held by a plug-in fails instead of quietly reaching somebody else's stream.

Starting at 1 matters because the class reports failure as 0. DeleteFile swallows any exception and returns 0, and the header comment describes that convention. OpenFile and CreateFile follow it: a missing file, a locked file or a bad path gives 0, and anything else is a usable handle. The cost is the one DeleteFile already has, that the caller does not learn why it failed. I also extend the header comment, since "1 for success" stops being the whole truth once a successful open can return 2 or 3.

The bWrite flag needs a meaning. Zero opens a StreamReader. For nonzero I could truncate or continue, and the presence of a separate CreateFile decides it: if opening for writing also emptied the file, the two calls would do almost the same thing and there would be no way to add to a file. So OpenFile with bWrite set uses FileMode.Open and seeks to the end, and CreateFile truncates or creates. The StreamWriter constructor with its append argument would be shorter, but it creates a missing file, and then a mistyped name would produce a new file instead of the 0 that the reading side gives.

I treat the result of CreateFile as a handle, just like OpenFile's. The interface does not spell this out in these lines, so it is an inference, but a probable one: without a handle, a caller would have to create, then open again for writing. The consequence is that a created file stays open until CloseFile is called with the number.

Errors on the remaining three calls are different. CloseFile and WriteLine return void, so an exception is their only way to report a bad handle, and throwing WrappedCOMException keeps the type these methods raise now. For ReadLine I could return 0 on a bad handle, but 0 has to mean the end of the file, and a reading loop would then mistake a programming error for an empty file. All three go through one lookup that checks both that the handle exists and that the stream is of the wanted kind, so WriteLine on a file opened for reading is refused too. A genuine I/O failure during a write, such as a full disk, passes through as the exception the stream raises.

Take a file containing the two lines "a" and "b", and a fresh helper. Today OpenFile(file, 0) throws before any handle exists. With the new behaviour it returns 1; ReadLine(1, out line) returns 1 with "a", then 1 with "b", then 0 with null. A blank line in the middle comes back as 1 with an empty string, because the result depends on null and not on length. After CloseFile(1), another ReadLine on 1 throws.

For writing, suppose the same file ends with a line break. OpenFile(file, 1) followed by WriteLine(handle, "c") leaves "a", "b", "c". If the last line has no terminator, the new text joins it, giving "bc"; I leave that alone, since inserting a break would alter content the caller did not ask to change. Writers have AutoFlush on. A plug-in may well forget CloseFile, and a StreamWriter that is merely collected loses whatever sits in its buffer, so each line should reach the stream as it is written.

Text uses the default of the stream classes, UTF-8, with no byte order mark on writing. Files in an old single-byte code page would show wrong characters outside ASCII, but picking a machine-dependent encoding would make the same file read differently on different machines. The table is not locked, so one helper instance shared between threads would need care from its caller; handles also belong to the instance that issued them.

The existing tests exercise FileExists, DeleteFile and IsRalneRenRunning through PlugInHelperClass, and none of that is touched; the parameterless construction still works. New tests should pin down a create, write, close, open and read round trip, the 0 with null at the end, a blank line returning 1, appending against truncating, 0 for opening a missing file in both modes, and WrappedCOMException for a closed handle and for a handle used in the wrong direction.

@@ -1,12 +1,14 @@
 /*
  * Answers file and running-state queries with integers, 1 for true or success and 0 for false or
  * failure, rather than booleans. FileExists and DeleteFile call System.IO.File directly, while
- * IsRalneRenRunning defers to the shared PluginHelper default instance.
+ * IsRalneRenRunning defers to the shared PluginHelper default instance. OpenFile and CreateFile
+ * report success with a nonzero handle instead of 1; CloseFile, WriteLine and ReadLine take it.
  */
 using Dial.Ralneren.UnifiedLuminaireData;
 using LuminaireDataTools.Impl;
 using M3DToolBoxLegacy.Impl.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnifiedLuminaireDataTools.Impl;
 
@@ -14,6 +16,30 @@
 {
     public class PlugInHelper : IPlugInHelper
     {
+        // Holds a StreamReader or a StreamWriter for each handle. Handles start at 1 and are not
+        // reused, so 0 can mean failure and a closed handle never reaches a later file.
+        private readonly Dictionary<int, IDisposable> openFiles = new Dictionary<int, IDisposable>();
+        private int nextHandle = 1;
+
+        private int Register(IDisposable file)
+        {
+            int handle = nextHandle++;
+            openFiles.Add(handle, file);
+            return handle;
+        }
+
+        private T GetOpenFile<T>(int lHandle) where T : class
+        {
+            // A handle opened for the other direction is refused just like an unknown one.
+            openFiles.TryGetValue(lHandle, out IDisposable file);
+            T typedFile = file as T;
+            if (typedFile == null)
+            {
+                throw new WrappedCOMException("Invalid file handle", new ArgumentException("No suitable file is open under this handle", nameof(lHandle)));
+            }
+            return typedFile;
+        }
+
         public int FileExists(string bstrFilename)
         {
             // File.Exists returns false instead of throwing for null, empty or inaccessible paths,
@@ -61,27 +87,54 @@
 
         public int OpenFile(string bstrFilename, int bWrite)
         {
-            throw new WrappedCOMException("Not implemented", new NotImplementedException());
+            // Either mode needs an existing file. Writing continues after the present content;
+            // only CreateFile starts afresh. Any exception is reported as 0.
+            try
+            {
+                if (bWrite == 0)
+                {
+                    return Register(new StreamReader(bstrFilename));
+                }
+                var stream = new FileStream(bstrFilename, FileMode.Open, FileAccess.Write, FileShare.Read);
+                stream.Seek(0, SeekOrigin.End);
+                return Register(new StreamWriter(stream) { AutoFlush = true });
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         public int CreateFile(string bstrFilename)
         {
-            throw new WrappedCOMException("Not implemented", new NotImplementedException());
+            // An existing file is emptied. The returned handle is open for writing.
+            try
+            {
+                return Register(new StreamWriter(bstrFilename) { AutoFlush = true });
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         public void CloseFile(int lHandle)
         {
-            throw new WrappedCOMException("Not implemented", new NotImplementedException());
+            IDisposable file = GetOpenFile<IDisposable>(lHandle);
+            openFiles.Remove(lHandle);
+            file.Dispose();
         }
 
         public void WriteLine(int lHandle, string bstrLine)
         {
-            throw new WrappedCOMException("Not implemented", new NotImplementedException());
+            GetOpenFile<StreamWriter>(lHandle).WriteLine(bstrLine);
         }
 
         public int ReadLine(int lHandle, out object pLine)
         {
-            throw new WrappedCOMException("Not implemented", new NotImplementedException());
+            // At the end of the file pLine is null and the result 0; a blank line still gives 1.
+            pLine = GetOpenFile<StreamReader>(lHandle).ReadLine();
+            return pLine != null ? 1 : 0;
         }
     }
 
